Exporting a grid through the save dialog reports success as soon as a file has been picked, even when the export failed and no workbook was saved. Callers then go on with a file that is missing or stale. A name ending in .xlsx is also filled with Excel 97-2003 content, which Excel will not open.

The dialog export should return true and hand back the path only when the export completed, and should match the format to the file name. On failure, it should tell the user and report the original error. Formula errors alone should still count as success.

The dialog overload of `excel` makes a promise it does not keep. After the user confirms the dialog, it sets `file_path`, calls `Export` and returns true on the next statement. `Export` returns a bool that is true when there were errors, but this overload throws that value away. Its summary even says that errors reported by `Export` do not change the result.

That would be harmless if a failed export surfaced as an exception, because the overload has a `catch` that reports the error and returns false. However, `Export` has its own bare `catch`, which sets `hasErrors` and lets the method finish normally. The exception object is gone at that point, so the outer `catch` never sees a failed write. It only sees what escapes `Export`, such as a failure to create the log file, which happens before the inner `try`.

A concrete case is a user who picks `C:\Temp\lines.xls` while that file is still open in Excel. The exporter most likely throws an `IOException` because the file is locked. Under the present lines, `Export` swallows it and returns true, the overload ignores that, `file_path` becomes `C:\Temp\lines.xls` and the result is true. The caller now believes that a fresh workbook is there, although the file on disk is still the old one. Under the new lines the result is false, `file_path` keeps the value the caller passed in, and the user sees a message containing the exception text.

The second half of the problem is the format. The dialog overload always passes `WorkbookFormat.Excel97To2003`, whatever the file is called. If the picked name is `C:\Temp\lines.xlsx`, the old binary format is written under an extension that Excel associates with the newer one, and Excel refuses such a file. The overload that takes a path already chooses `Excel2007` for a name ending in `.xlsx`, ignoring case. With the new lines `lines.xlsx` and `LINES.XLSX` both get `Excel2007` from the dialog as well, while `lines.xls` still gets `Excel97To2003`.

I treat these as one defect, since both make a true result misleading: in one case the workbook was not saved, and in the other it cannot be opened. The condition that picks the format moves into a small private method, `GetWorkbookFormat`, which both overloads call. The path overload evaluates the same expression as before, so its output does not change, and the two overloads can no longer disagree about an extension.

The obvious fix for the result would be to return `!_excel.Export(...)`, as the path overload does. I decide against it because `hasErrors` mixes two situations. It is set by the `catch` block, but also by the formula-error handler. A formula that cannot be translated does not stop the workbook from being written, so a grid with one awkward formula would suddenly look like a failed export in the dialog. Users would lose a file that is perfectly usable, and that would be a regression.

So I need to know specifically whether an exception ended the export. A second bool would answer that, but the overload also has to report the cause, and `Log_files.Error_log_email` takes an exception. Keeping the exception itself in a private field, `exportError`, covers both needs: null means that the export ran to its end, and anything else is the cause. `Export` resets it together with `hasErrors`, so a second call on the same instance does not inherit an old failure.

Another option is to let `Export` rethrow. That would give the outer `catch` its exception for free, but `Export` is public and its contract is to report errors through the return value. The path overload relies on that contract: it negates the bool and would start throwing at callers that expect false. Recording the exception leaves the return value of `Export` exactly as it is.

In the dialog overload I want one place that reports failures, because there are now two ways to reach one. A local `_error` is filled either from `exportError` or from the `catch`, and the reporting follows after the `try`. Keeping the reporting out of the `try` also matters for another reason: if `Error_log_email` itself threw inside it, the `catch` would run and report a second time. The arguments of that call stay the same, including the timestamp and the parent name, and only the exception passed to it can now come from `Export` too.

Returning false alone would not be enough. False is also what Cancel gives, so a caller cannot tell the two apart, and a user who picked a file and saw nothing happen would be left guessing. This overload already owns a dialog, so a `MessageBox` with the exception's message fits there. I show it after the call to `Error_log_email`, and Cancel still returns false with neither a report nor a message. The path overload shows no dialogs and stays silent. I have to accept that failures which previously reached the outer `catch` now show the message as well, which is consistent with the aim.

The assignment to `file_path` moves behind the success check. Today it is set as soon as a file is picked, so even an exception escaping `Export` leaves the caller with a path to something that may not exist. The callers I know of put the call in an `if` and pass a string by `ref`, so they probably use the path only inside that branch. The signature is unchanged, and they all keep compiling.

One borderline case remains. The closing HTML tags are written inside the same `try`, so if writing to the log fails after the workbook is finished, the export counts as failed. I leave it that way. It needs a log that breaks at the very last moment, the message names the real cause, and an unnecessary retry costs less than a false success. I also do not delete whatever a failed export leaves at the target, because that could be the user's earlier workbook.

The comments need care, since several of them state the old behaviour as fact. The header says that the dialog exports as Excel 97-2003, the summary says that errors do not matter, and the comment in the `catch` says that the exception is reported only through the return value. All three become false and have to be corrected together with the code.

A test can pin down most of this below the dialog. Exporting to a locked file should make the path overload return false, as it does now. For the dialog overload, a manual check is more realistic. A locked target should give the message, false and an untouched `file_path`, and a grid with a formula that cannot be exported should still give true. A name ending in `.xlsx` should produce a workbook that Excel opens, and Cancel should stay silent.

@@ -1,11 +1,13 @@
 /*
  * Writes an UltraGrid to an Excel workbook through UltraGridExcelExporter and can keep an HTML log
  * of formula export events. One excel overload asks for the target file in a save dialog and
- * exports as Excel 97-2003 with a log; the other writes to a given path with no log. Export
- * attaches the logging handlers and raises the static IsExporting flag for the length of the
- * export. Whether or not the export fails, it then detaches the handlers, disposes the exporter,
- * lowers the flag and closes the log. Export returns true on errors, and the path overload turns
- * that into a success flag.
+ * exports with a log; the other writes to a given path with no log. Both choose the workbook
+ * format from the file extension. Export attaches the logging handlers and raises the static
+ * IsExporting flag for the length of the export. Whether or not the export fails, it then
+ * detaches the handlers, disposes the exporter, lowers the flag and closes the log. Export
+ * returns true on errors, and the path overload turns that into a success flag. The dialog
+ * overload fails only when an exception ended the export, and then reports it and tells the user;
+ * formula errors alone still leave a usable workbook.
  */
 using System;
 using System.Text;
@@ -27,6 +29,11 @@
         /// Set by the catch block or by the formula-error handler, and returned by Export.
         /// </summary>
         private bool hasErrors = false;
+        /// <summary>
+        /// The exception that ended the last Export, or null when it ran to its end. Formula errors
+        /// set only hasErrors, because the workbook is still written.
+        /// </summary>
+        private Exception exportError = null;
         // True while a grid is being written out, so row handlers can skip their work.
         public static bool IsExporting = false;
 
@@ -37,12 +44,14 @@
         }
 
         /// <summary>
-        /// Returns true once the user picked a file and Export ran, and false on Cancel or an
-        /// exception; errors reported by Export do not change the result. file_path is set only
-        /// when a file was picked.
+        /// Returns true when the user picked a file and the export to it completed, and false on
+        /// Cancel or when an exception ended the export. A failure is reported and shown to the
+        /// user; formula errors alone do not change the result. file_path is set only when the
+        /// result is true.
         /// </summary>
         public static Boolean excel(UltraGrid _grid, ref String file_path)
         {
+            Exception _error = null;
             try
             {
                 using (SaveFileDialog _saveFileDialog1 = new SaveFileDialog())
@@ -53,27 +62,40 @@
                 _saveFileDialog1.FilterIndex = 2;
                 _saveFileDialog1.RestoreDirectory = true;
 
-                if (_saveFileDialog1.ShowDialog() == DialogResult.OK)
+                if (_saveFileDialog1.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                Grid_export _excel = new Grid_export(_grid, _saveFileDialog1.FileName);
+                // The log name has no folder, so the file is created relative to the process's
+                // current directory and replaced on each export.
+                _excel.Export(GetWorkbookFormat(_saveFileDialog1.FileName), "ErrorLog.htm");
+
+                // The return value of Export is also true for formula errors, which still leave a
+                // usable workbook, so only an exception counts as a failure here.
+                _error = _excel.exportError;
+                if (_error == null)
                 {
                     file_path = _saveFileDialog1.FileName;
-                    Grid_export _excel = new Grid_export(_grid, _saveFileDialog1.FileName);
-                    // The log name has no folder, so the file is created relative to the process's
-                    // current directory and replaced on each export.
-                    _excel.Export(WorkbookFormat.Excel97To2003, "ErrorLog.htm");
-
                     return true;
                 }
-                return false;
                 }
             }
             catch (Exception e)
             {
-                // In the timestamp, slashes and spaces become underscores and colons are removed,
-                // giving text that can be used in a file name.
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "GridFunction.cs Grid_export/excel (#excel)", e, "fra:" + _grid.Parent.Name);
-                return false;
-
-            }
+                _error = e;
+            }
+
+            // Reached only on failure, whether Export recorded the exception or let it through.
+            // In the timestamp, slashes and spaces become underscores and colons are removed,
+            // giving text that can be used in a file name.
+            Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "GridFunction.cs Grid_export/excel (#excel)", _error, "fra:" + _grid.Parent.Name);
+            // Callers get false on Cancel too, so the user is told here that the export failed.
+            MessageBox.Show(
+                "The export to Excel failed." + Environment.NewLine + Environment.NewLine + _error.Message,
+                "Excel",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return false;
 
         }
 
@@ -86,15 +108,28 @@
         public static Boolean excel(UltraGrid _grid, String file_path)
         {
             Grid_export _excel = new Grid_export(_grid, file_path);
-            // Export returns true on errors, so its result is negated. For example, "a.XLSX" is
-            // written as Excel 2007 and "a.xls" as Excel 97-2003. The empty log name means no log
-            // file.
-            return !_excel.Export(file_path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? WorkbookFormat.Excel2007 : WorkbookFormat.Excel97To2003, "");
+            // Export returns true on errors, so its result is negated. The empty log name means no
+            // log file.
+            return !_excel.Export(GetWorkbookFormat(file_path), "");
+        }
+
+        /// <summary>
+        /// Chooses the format that matches the file extension, since Excel refuses an .xlsx file
+        /// with Excel 97-2003 content. For example, "a.XLSX" gives Excel 2007 and "a.xls" gives
+        /// Excel 97-2003, as does any other extension.
+        /// </summary>
+        private static WorkbookFormat GetWorkbookFormat(string file)
+        {
+            if (file.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return WorkbookFormat.Excel2007;
+
+            return WorkbookFormat.Excel97To2003;
         }
 
         public bool Export(WorkbookFormat workbookFormat, string log)
         {
             this.hasErrors = false;
+            this.exportError = null;
             // Each call starts with no errors. FileMode.Create empties an existing log file.
             if (!string.IsNullOrEmpty(log))
                 this.logStream = new FileStream(log, FileMode.Create, FileAccess.ReadWrite);
@@ -120,11 +155,13 @@
                     this.WriteToLog("</BODY></HTML>");
 
             }
-            catch
-            {
-                // Any exception is swallowed and reported only through the return value; the
-                // closing HTML tags are then not written.
+            catch (Exception e)
+            {
+                // The exception is not rethrown: callers of Export see only the return value, and
+                // the dialog overload reads the cause from exportError. The closing HTML tags are
+                // then not written.
                 this.hasErrors = true;
+                this.exportError = e;
             }
             finally
             {
